The collect modal can only pay offline gains as calculated; there is no supported way to offer a boosted collect, such as a doubled reward. The only route today is building a new reward by hand, where it is easy to multiply kills as well (inflating missions and stage progress) or leave a fractional drop count that the gear loop rounds up. Offline rewards should support a capped collect multiplier that boosts the gains, counts the hunt itself once, keeps gear rolls whole, can't stack, and tells the modal which multiplier was used.

The reward type is a plain readonly struct of seven doubles built by one public constructor, and Calculate fills it from the kill estimate. Apply pays whatever it receives. Gear is rolled in a loop that runs while the counter is below r.Drops. Kills feed CountMission and the StageKills update, while gold, points, stones and exp go into the player's totals. Nothing in this code knows about a multiplier. A boosted collect would have to be assembled from the public constructor, field by field.

That hand-built route has two traps that come straight from Apply. If a caller multiplies Kills along with everything else, CountMission(Mission.Kill, ...) counts the kills twice. The StageKills line would also see the larger number, though it is capped at KillsPerStage anyway. If a caller multiplies Drops by a factor like 1.5, the drop count stops being whole. The loop condition i < r.Drops then rolls once for any leftover fraction, so 4.5 gives five rolls. That contradicts the comment saying Drops is a whole number. The multiplication belongs next to the struct, where the rules can be enforced once.

I want the reward to scale itself, through a method on OfflineReward that returns a new reward. A bonus parameter on Calculate would not fit the flow. The modal shows the base reward first and the player chooses the boosted collect afterwards, so the multiplier arrives after Calculate has run. Calculate keeps its signature and output, so the bootstrap sequence of Calculate, Any and Apply, and the existing test calls, behave exactly as before.

What gets multiplied is a design call. Gold, exp, points and stones scale linearly by the factor. Drops become floor(Drops * factor), which keeps the value whole so the Apply loop still rolls exactly Drops times. Seconds and Kills stay as they are, because they describe the hunt rather than the payout. The modal still shows the same time away and the "(최대)" cap marker, and missions count each kill once. I also considered rescaling kills and dividing them back out in Apply. That would spread the rule over two places and make Kills mean different things in different rewards.

The reward also has to say which multiplier it carries, so the modal can label it and so stacking can be refused. I add a private bonus field and expose it through a Bonus property that reports 1 unless the stored value is above 1. That matters because default(OfflineReward) stores zero, and a default reward should not claim a multiplier of 0. The existing seven-argument constructor stays public with the same signature and chains to a new private eight-argument constructor with bonus 1. Every reward from Calculate therefore reports Bonus 1. Keeping the eight-argument constructor private means outside code cannot stamp an arbitrary bonus on gains that were never scaled.

The guards are as follows. NaN fails every comparison, so I check it explicitly, as Calculate already does for seconds. A factor of 1 or less returns the reward unchanged, because a collect bonus should never cut the payout. An empty reward, where Any is false, also comes back unchanged. The default reward from a refused Calculate therefore stays default, with Bonus 1, and the bootstrap check on Any still skips it. A reward whose Bonus is already above 1 comes back unchanged too, so calling the method twice cannot turn a double collect into a quadruple one. Any larger factor, including infinity, is capped at a new public constant on Offline, MaxBonus, set to 2, which is what a doubled collect needs.

Here is an example. Suppose Calculate returns 1080 kills, 5000 gold and 3 drops. Today, doubling it by hand with every field multiplied gives 2160 mission kills, and a hand-built factor of 1.5 gives a Drops of 4.5 that Apply rolls five times. With the new method, a factor of 2 gives 10000 gold, 6 drops and Kills still 1080, with Bonus 2. A factor of 1.5 gives 7500 gold and floor(4.5) = 4 drops. A factor of 5 is capped to 2. A factor of NaN returns the original reward with Bonus 1.

The class summary should mention that the collect modal may multiply gains up to MaxBonus, since it lists what offline progress pays. The comment on the drop loop should say the count stays whole whether it comes from Calculate or from the bonus method. The mission line should get a note explaining why kills are never multiplied, so nobody later "fixes" Apply by scaling r.Kills. The StageKills comment stays true as written.

Tests should pin down several cases: Calculate reports Bonus 1; doubling multiplies gold, exp, points and stones exactly and leaves Seconds and Kills equal; Drops stays a whole number for a fractional factor; factors above MaxBonus are clamped; NaN and factors at or below 1 are no-ops; a second call on a boosted reward does nothing; and the default reward from Calculate(p, 59) is returned with Any still false and Bonus 1. An Apply test should check that mission kill progress is the same after applying the base and the doubled reward, while gold differs by the factor. Callers of the struct only gain members. The seven-argument constructor and all fields keep their names and meaning, so the modal can keep reading r.Seconds and r.Drops.

@@ -4,28 +4,58 @@
     public readonly struct OfflineReward
     {
         public readonly double Seconds, Kills, Gold, Exp, Points, Stones, Drops;
+        // Zero in a default reward; read through Bonus.
+        readonly double bonus;
         public OfflineReward(double seconds, double kills, double gold, double exp,
             double points, double stones, double drops)
+            : this(seconds, kills, gold, exp, points, stones, drops, 1) { }
+        OfflineReward(double seconds, double kills, double gold, double exp,
+            double points, double stones, double drops, double bonus)
         {
             Seconds = seconds; Kills = kills; Gold = gold; Exp = exp;
             Points = points; Stones = stones; Drops = drops;
+            this.bonus = bonus;
         }
+        /// <summary>
+        /// Collect multiplier already folded into the gains: 1 for a plain reward, including the
+        /// default one, and the applied factor for a reward returned by WithBonus.
+        /// </summary>
+        public double Bonus => bonus > 1 ? bonus : 1;
         /// <summary>
         /// Default reward has zero kills, so a reward refused by Calculate reports false here.
         /// </summary>
         public bool Any => Kills >= 1;
+
+        /// <summary>
+        /// The same absence paid with a collect bonus, e.g. 2 for a doubled collect. Gold, exp,
+        /// points and stones are multiplied and gear rolls become floor(drops*factor); seconds
+        /// and kills stay, so missions and stage progress still count the hunt once. The factor
+        /// is capped at Offline.MaxBonus. A factor of 1 or less or NaN, an empty reward and a
+        /// reward that already carries a bonus come back unchanged, so bonuses never stack.
+        /// </summary>
+        public OfflineReward WithBonus(double factor)
+        {
+            if (double.IsNaN(factor) || factor <= 1 || !Any || Bonus > 1)
+                return this;
+            double f = System.Math.Min(factor, Offline.MaxBonus);
+            return new OfflineReward(Seconds, Kills, Gold * f, Exp * f, Points * f, Stones * f,
+                System.Math.Floor(Drops * f), f);
+        }
     }
 
     /// <summary>
     /// Offline progress. After 1 minute away the player keeps hunting:
     /// 12h cap, kills = floor(seconds*0.6/kill time). Pays gold, exp,
-    /// points, stones and gear rolls.
+    /// points, stones and gear rolls. The collect modal may multiply those gains
+    /// with OfflineReward.WithBonus, up to MaxBonus.
     /// </summary>
     public static class Offline
     {
         public const double MaxSeconds = 43200;   // 12h
         public const double MinSeconds = 60;      // 1min
         public const double Efficiency = 0.6;
+        /// <summary>Largest collect multiplier WithBonus accepts; 2 doubles the gains.</summary>
+        public const double MaxBonus = 2;
 
         /// <summary>
         /// Seconds to clear a stage without buffs: ceil(hp*1.125/hit)*interval,
@@ -77,11 +107,13 @@
         public static int Apply(PlayerData p, OfflineReward r, System.Random rng = null)
         {
             if (rng == null) rng = new System.Random();
-            // Drops is a whole number from Calculate, so this rolls exactly that many times.
+            // Drops is a whole number from Calculate and from WithBonus, so this rolls exactly that
+            // many times.
             for (int i = 0; i < r.Drops; i++)
                 p.RollGear(rng);
             p.Gold += r.Gold;
-            // Clamped before the cast so the conversion to int stays in range.
+            // Clamped before the cast so the conversion to int stays in range. Kills are never
+            // multiplied by a collect bonus, so a boosted collect still counts each kill once.
             p.CountMission(Mission.Kill, (int)System.Math.Min(int.MaxValue, r.Kills));
             p.Points += r.Points;
             p.Stones += r.Stones;
